When a dependent module cannot be located through the registry, the assembly resolution hook gives up in silence. Nobody can tell whether the registry key was absent, its Path value unusable, or the folder simply lacked the file, so a broken installation is hard to diagnose. Calling code should be able to ask which modules could not be supplied and where each was looked for, and to get that as one text under a header of its choice. Modules that are found later, and resource or serializer assemblies the runtime requests speculatively, should not appear. Which file gets loaded must stay the same.

The resolve handler walks the registry locations in ConfiguratorAttributes.DependentModulesLocation, opens each one under the local machine hive, reads its Path value and looks for the requested assembly there, first as a .dll and then as an .exe. When nothing matches it returns null. That is the right answer for the runtime, but it throws away everything the handler has just learned.

There are several distinct ways to end up at that null. The key may not exist, in which case the loop moves on. The key may exist with a Path value that is missing or is not a string, and the loop moves on again. Or the folder is known and holds neither file. These need different repairs: install the module, fix its registration, or restore a file. From the outside they all look the same, because the runtime only reports that the assembly could not be loaded.

Take a request for Foo with two configured locations. Software\ModA has no key, and Software\ModB has Path set to C:\ModB, where no Foo file exists. Today the first pass hits the continue after the null key, the second finds neither C:\ModB\Foo.dll nor C:\ModB\Foo.exe, and the handler returns null. Nothing about either location survives the call.

With the new behaviour the handler still returns null for that request, but it also remembers an entry for Foo. GetMissingModules then returns a single text: Foo: HKLM\Software\ModA (key not found), C:\ModB\Foo.dll, C:\ModB\Foo.exe. That line tells whoever reads it that one module is not registered at all and that the other folder is incomplete.

The simplest alternative is a message box from inside the handler. I reject it because the handler cannot know whether a miss matters: the code that asked may be ready to carry on without the assembly. It may also run on a thread that has no business showing a window. Throwing a richer exception has the same fault, since it turns a null that the runtime knows how to handle into something new. Keeping the facts and letting callers ask for them leaves the loading behaviour alone.

I collect the places in a list local to each call and store it only when the whole search has failed. A place that failed before a later one succeeded is of no interest, so a module found in the second location never shows up merely because the first was empty. If the same module is asked for twice and missed twice, the later list replaces the earlier one, so the report reflects the most recent search and does not grow with each attempt.

A module may also be missed once and found afterwards, for instance when its folder is filled while the program runs. A successful load therefore removes any entry under that name. I do this after Assembly.LoadFile returns, not before. If the file exists but cannot be loaded, LoadFile throws as it does now, and an older entry stays because the module has still not been supplied. Such a failure creates no entry of its own; the exception already names a different problem.

Some requests are expected to fail. The runtime asks for satellite assemblies ending in .resources and for pregenerated serializers ending in .XmlSerializers, and it copes when they are absent. Reporting them would bury the real gaps, so names with those endings are searched for exactly as before but never remembered. Names beginning with System. are turned away ahead of the search and so never reach the record either.

The two nearly identical blocks for .dll and .exe become one loop over the two extensions. Otherwise I would need the same bookkeeping twice, both for the failed path and for the removal on success. The order is kept, so a folder holding both Foo.dll and Foo.exe still yields the .dll. The continue inside that loop moves to the next extension, and once both are exhausted control passes through the finally block to the next location, as it does today.

The runtime raises the resolve event on whichever thread needs the assembly, so the store is shared state and every access goes through a lock. The lock covers only dictionary work and text building, never registry access or the load itself, so a slow disk does not hold up another thread. The store is keyed by simple name without regard to case and is sorted, which gives the report a stable order whatever order the requests came in.

For the text I reuse FormatErrorMessage, which already places a collected message text into a header supplied by the caller. FormatMissingModules takes such a header and passes the list on. Startup calls InitApplication before it opens the user ini and chooses a language, so a header fixed in here could not be localized reliably; the caller knows which language is active and what wording suits the moment. The header needs a {0} placeholder, the same requirement as the existing helper.

With nothing missing, FormatMissingModules returns an empty string instead of a bare header, so a caller can test the result and show no window at all. The other empty case is an empty location list: the handler then has nothing to try, and a blank after the colon would look like a fault in the report. For that the entry says that no module location is configured, which is itself the diagnosis.

For existing callers nothing changes. InitApplication keeps its signature, no message appears unless somebody asks for the report, and the handler returns the same assembly or the same null for each request. The two new public methods are the only addition a caller can see. The descriptions of registry failures are plain English, because they are technical detail and I have no resource keys to rely on; the header is the part that users need in their own language.

Tests should pin down the three kinds of miss in one request: an absent key, a key without a string Path, and a folder without the file, each giving its own wording in search order. Another should miss a module, place its .dll in the folder, ask again and expect the entry to be gone. A request for Foo.resources that fails should leave the list empty. Finally, a folder with both extensions should still give the .dll, and an empty record should give an empty report.

@@ -4,7 +4,9 @@
  * application folders, starts ExtraFilesManager, hooks assembly resolution so that module folders
  * listed in the registry are searched, and adds the system folder's conf.xml and ir.zip to
  * ConfiguratorAttributes.ConfZipContent. ChangeLanguage swaps the resource manager and saves the
- * choice through the ini helpers, so IniUser must be assigned before it runs.
+ * choice through the ini helpers, so IniUser must be assigned before it runs. The assembly
+ * resolution hook also remembers the modules it could not supply and the places it tried;
+ * GetMissingModules and FormatMissingModules hand that information to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
         public static bool BTEsuLog = false;
         public static int NoCheckMode = 0; //StaticVariable
         public static bool DebugMode = false;
+
+        /// <summary>
+        /// Modules that domain_AssemblyResolve could not supply, each with the places it tried. The
+        /// key is the simple assembly name. Every access must lock it, because the runtime raises
+        /// the resolve event on whichever thread needs the assembly.
+        /// </summary>
+        static readonly SortedDictionary<string, List<string>> _missingModules = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Endings of the assembly names that the runtime requests speculatively. It copes without
+        /// these assemblies, so they are never remembered as missing.
+        /// </summary>
+        static readonly string[] _optionalModuleSuffixes = new string[] { ".resources", ".XmlSerializers" };
         #endregion
         #endregion
 
@@ -69,6 +84,9 @@
         {
             string[] sArr = args.Name.Split(new char[] { ',' });
             string assemblyName = sArr[0];
+            // Places that did not supply the assembly, in search order. They are kept only when
+            // the whole search fails.
+            List<string> triedPlaces = new List<string>();
 
             // Framework assemblies are never probed, and the registry is never opened for them.
             if (args.Name.StartsWith("System."))
@@ -78,7 +96,10 @@
             {
                 Microsoft.Win32.RegistryKey openSubKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(s);
                 if (openSubKey == null)
+                {
+                    triedPlaces.Add(string.Format("HKLM\\{0} (key not found)", s));
                     continue;
+                }
                 try
                 {
                     object objPath = openSubKey.GetValue("Path");
@@ -87,21 +108,24 @@
                     // A missing Path value, or one that is not a string, skips this key. The
                     // finally block still disposes the key.
                     if (path == null)
+                    {
+                        triedPlaces.Add(string.Format("HKLM\\{0} (no usable Path value)", s));
                         continue;
-                    string dll_exe = null;
-                    Assembly ass = null;
-
-                    dll_exe = Path.Combine(path, assemblyName + ".dll");
-                    if (File.Exists(dll_exe))
+                    }
+
+                    // The .dll wins over the .exe when the folder holds both.
+                    foreach (string extension in new string[] { ".dll", ".exe" })
                     {
-                        ass = Assembly.LoadFile(dll_exe);
-                        return ass;
-                    }
-
-                    dll_exe = Path.Combine(path, assemblyName + ".exe");
-                    if (File.Exists(dll_exe))
-                    {
-                        ass = Assembly.LoadFile(dll_exe);
+                        string dll_exe = Path.Combine(path, assemblyName + extension);
+                        if (!File.Exists(dll_exe))
+                        {
+                            triedPlaces.Add(dll_exe);
+                            continue;
+                        }
+
+                        Assembly ass = Assembly.LoadFile(dll_exe);
+                        // An earlier request for the same module may have failed.
+                        ForgetMissingModule(assemblyName);
                         return ass;
                     }
                 }
@@ -114,7 +138,33 @@
                 }
             }
 
+            RememberMissingModule(assemblyName, triedPlaces);
             return null;
+        }
+
+        /// <summary>
+        /// Records a failed search. A later failure for the same module replaces the earlier one.
+        /// </summary>
+        static void RememberMissingModule(string assemblyName, List<string> triedPlaces)
+        {
+            foreach (string suffix in _optionalModuleSuffixes)
+            {
+                if (assemblyName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            lock (_missingModules)
+            {
+                _missingModules[assemblyName] = triedPlaces;
+            }
+        }
+
+        static void ForgetMissingModule(string assemblyName)
+        {
+            lock (_missingModules)
+            {
+                _missingModules.Remove(assemblyName);
+            }
         }
         #endregion
 
@@ -253,6 +303,45 @@
 
 
             return string.Format(headerMsg, translatedMsg);
+        }
+
+        /// <summary>
+        /// Returns one text for each module that assembly resolution could not supply, sorted by
+        /// module name: the name, then the places that were tried.
+        /// Example: "Foo: HKLM\Software\ModA (key not found), C:\ModB\Foo.dll, C:\ModB\Foo.exe".
+        /// The list is empty when nothing is missing.
+        /// </summary>
+        public static List<string> GetMissingModules()
+        {
+            List<string> modules = new List<string>();
+
+            lock (_missingModules)
+            {
+                foreach (KeyValuePair<string, List<string>> entry in _missingModules)
+                {
+                    string places = "no module location is configured";
+                    if (entry.Value.Count > 0)
+                        places = string.Join(", ", entry.Value.ToArray());
+
+                    modules.Add(string.Format("{0}: {1}", entry.Key, places));
+                }
+            }
+
+            return modules;
+        }
+
+        /// <summary>
+        /// Puts the texts of GetMissingModules under headerMsg, which must contain a {0}
+        /// placeholder as for FormatErrorMessage. Returns an empty string, without the header,
+        /// when nothing is missing.
+        /// </summary>
+        public static string FormatMissingModules(string headerMsg)
+        {
+            List<string> modules = GetMissingModules();
+            if (modules.Count == 0)
+                return string.Empty;
+
+            return FormatErrorMessage(headerMsg, modules);
         }
 
 
